The PDF viewer's print button always prints every page. The print dialog offers no choice of range, so for a long document you must print the whole thing even when you only need one or two pages. Please let the print dialog offer the usual choices: all pages (still the default), a from–to page range, and the page currently being viewed in the scrolling panel. Printing should then produce exactly the chosen pages, each still scaled to the margins as it is today. Printing again should start from the default "all pages" choice.

Today `btnPrint_Click` opens a `PrintDialog` bound to `pdPage`, returns if the user cancels, resets `m_intPrintPage` to 0 and calls `pdPage.Print()`. `pdPage_PrintPage` takes `m_lstPage[m_intPrintPage++]`, scales it into `e.MarginBounds`, and sets `e.HasMorePages` to `m_intPrintPage < m_lstPage.Count`. Printing therefore always starts at index 0 and ends at the last page. The dialog is created with default settings, so `AllowSomePages` and `AllowCurrentPage` are off and the range controls are disabled. The user cannot ask for a subset, and there is nothing in the code that would honour one anyway.

The fix has two halves. The dialog has to offer the range choices, and the print loop has to start and stop where the user asked. The loop already keeps a "next page" counter, so the natural shape is a second field, `m_intPrintLastPage`, holding the zero-based index of the last page to print. `pdPage_PrintPage` then compares against that field instead of `m_lstPage.Count`. The rest of the handler stays as it is: it still takes the image at the counter, uses the smaller of the two scales and draws at the margin origin.

For the dialog, I prepare `pdPage.PrinterSettings` before showing it. `MinimumPage` is 1 and `MaximumPage` is `m_lstPage.Count`, so the dialog itself rejects page numbers outside the document. `FromPage`/`ToPage` start at 1 and the page count, and `PrintRange` is reset to `AllPages`. The reset means every click opens with the same default as today, rather than whatever range was chosen on the previous print. The `PrintDialog` writes the user's answer back into the same `PrinterSettings` object that its `Document` points at. So after OK I read `ps.PrintRange`, `ps.FromPage` and `ps.ToPage` from the local reference.

The "current page" choice exists only in the extended Windows print dialog, so `UseEXDialog` has to be true. That changes the look of the dialog, and the user will notice. It is still the standard system print dialog, and without it `AllowCurrentPage` would have no effect. I considered leaving current page out and offering only a from–to range. For a viewer that stacks every page in one scrolling panel, though, "print the page I'm looking at" is the most common partial print. Making the user work out its number defeats the purpose.

To decide which page is current, I use the layout of `flpPage`. Each PictureBox was added in page order right after its image went into `m_lstPage`, so index i in `flpPage.Controls` is page i. In a scrolled panel, child bounds are relative to the visible area. A page scrolled past the top has a negative `Bottom`. I treat the current page as the first page whose bottom lies below the vertical middle of the client area. I use the middle rather than the top edge because a page with only a sliver still showing at the top should not count as the one being viewed. If no page reaches the middle, for example a short last page near the end, the last page is used. This assumes the panel flows top to bottom, which is probably how the designer sets it up. The lookup sits in a small private helper after the close handler, and the click handler calls it before opening the dialog. Scrolling cannot change while the modal dialog is up, so computing it first is safe.

After OK, a switch maps the choice to the two indices. `SomePages` gives `FromPage - 1` and `ToPage - 1`. `CurrentPage` gives the computed index for both. Everything else, including `AllPages`, gives 0 and `m_lstPage.Count - 1`, which is exactly today's behaviour. The dialog should already keep the numbers in range. I still clamp with `Math.Max(ps.FromPage, 1)` and `Math.Min(ps.ToPage, m_lstPage.Count)` so that a bad value cannot index past the list. If the start index ends up beyond the last one, nothing is printed instead of throwing inside `PrintPage`. The comment about resetting the counter before a second print stays true; the counter is now set from the chosen range rather than always to zero.

Take a five-page document where the user enters pages 2 to 4. With the present lines, the range controls are disabled and all five pages print, indices 0 through 4. With the new lines, `m_intPrintPage` becomes 1 and `m_intPrintLastPage` becomes 3. `PrintPage` prints index 1 and sets `HasMorePages` to 2 <= 3, then prints index 2, then index 3. After index 3 the counter is 4 and 4 <= 3 is false, so exactly three sheets come out: pages 2, 3 and 4.

For the current page, suppose the panel's client height is 600, so the middle is 300. The user has scrolled so that page 1's PictureBox ends at -200 and page 2's ends at 650. The first control with `Bottom > 300` is index 1, the second page. Both indices become 1, one sheet prints, and `HasMorePages` is 2 <= 1, which is false. Today the same click would print the whole document.

Choosing "all pages" keeps the exact current result. Index 0 through `m_lstPage.Count - 1` prints, and `m_intPrintPage <= m_intPrintLastPage` is the same test as `m_intPrintPage < m_lstPage.Count` when the last index is `Count - 1`. Cancelling still returns before the counter is set or anything is printed. `clsCommon.LastOperationTime` is still updated first. Callers only construct the dialog and read `PaswordSuccess`, which this work does not touch, so they are unaffected.

One edge I am not handling specially is a viewer with zero pages. The constructor leaves `PaswordSuccess` false when loading fails, and the caller only shows the dialog when it is true. A loaded PDF with no pages would be unusual, and printing in that state already fails today. The file's header comment says the images are printed "on demand" without qualification. It needs a word about the range choice, since it describes what printing walks.

A test should pin down the mapping from `PrintRange`, `FromPage` and `ToPage` to the two indices, and that `HasMorePages` stops after the last index. For a five-page document, range 2–4 should give three `PrintPage` calls on indices 1, 2 and 3, all pages should give five calls, and the current page should give one. A layout test should place the panel at a known scroll offset and check that the helper returns the page straddling the middle. It should also cover the fallback to the last page when every page ends above the middle.

@@ -1,6 +1,7 @@
 /*
  * Renders every page of an in-memory PDF to an image, shows the images stacked in a scrolling
- * panel, and prints the same images on demand. The PictureBoxes display the Image objects held in
+ * panel, and prints the same images on demand (all pages, a page range chosen in the print dialog, or
+ * the page in view). The PictureBoxes display the Image objects held in
  * m_lstPage, printing walks that list with m_intPrintPage, and closing disposes it.
  */
 using System;
@@ -28,6 +29,11 @@
     /// 次に印刷するページ番号
     /// </summary>
     private int m_intPrintPage = 0;
+
+    /// <summary>
+    /// 最後に印刷するページ番号(0始まり)
+    /// </summary>
+    private int m_intPrintLastPage = 0;
     #endregion
 
     /// <summary>
@@ -81,19 +87,46 @@
     }
 
     /// <summary>
-    /// 印刷ボタン押下時、プリンタを選んで全ページを印刷します。
+    /// 印刷ボタン押下時、プリンタと印刷範囲(全ページ・ページ指定・現在のページ)を選んで印刷します。
     /// </summary>
     private void btnPrint_Click(object sender, EventArgs e)
     {
       clsCommon.LastOperationTime = DateTime.Now;
+      int intCurrentPage = GetCurrentPage();
+      PrinterSettings ps = pdPage.PrinterSettings;
+      // 毎回、従来どおり全ページを既定にし、ページ指定の初期値も全ページにします。
+      ps.MinimumPage = 1;
+      ps.MaximumPage = m_lstPage.Count;
+      ps.FromPage = 1;
+      ps.ToPage = m_lstPage.Count;
+      ps.PrintRange = PrintRange.AllPages;
       using (PrintDialog dlg = new PrintDialog())
       {
         dlg.Document = pdPage;
+        // 「現在のページ」は拡張ダイアログでのみ選べます。
+        dlg.UseEXDialog = true;
+        dlg.AllowSomePages = true;
+        dlg.AllowCurrentPage = true;
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
       }
-      // PrintPage advances this counter, so without the reset a second print would start past the
-      // last page.
-      m_intPrintPage = 0;
+      // PrintPage advances this counter, so without setting it from the chosen range a second print
+      // would start past the last page.
+      switch (ps.PrintRange)
+      {
+        case PrintRange.SomePages:
+          m_intPrintPage = Math.Max(ps.FromPage, 1) - 1;
+          m_intPrintLastPage = Math.Min(ps.ToPage, m_lstPage.Count) - 1;
+          break;
+        case PrintRange.CurrentPage:
+          m_intPrintPage = intCurrentPage;
+          m_intPrintLastPage = intCurrentPage;
+          break;
+        default:
+          m_intPrintPage = 0;
+          m_intPrintLastPage = m_lstPage.Count - 1;
+          break;
+      }
+      if (m_intPrintPage > m_intPrintLastPage) return;
       pdPage.Print();
     }
 
@@ -107,7 +140,7 @@
       // smaller one fits both sides, drawing about 636 by 900.
       float fltScale = Math.Min((float)e.MarginBounds.Width / img.Width, (float)e.MarginBounds.Height / img.Height);
       e.Graphics.DrawImage(img, e.MarginBounds.X, e.MarginBounds.Y, img.Width * fltScale, img.Height * fltScale);
-      e.HasMorePages = m_intPrintPage < m_lstPage.Count;
+      e.HasMorePages = m_intPrintPage <= m_intPrintLastPage;
     }
 
     /// <summary>
@@ -118,5 +151,19 @@
       foreach (Image img in m_lstPage) img.Dispose();
       m_lstPage.Clear();
     }
+
+    /// <summary>
+    /// 表示中のページ番号(0始まり)を返します。表示領域の縦の中央にかかっているページを表示中とみなします。
+    /// </summary>
+    private int GetCurrentPage()
+    {
+      // スクロール中の子コントロールの位置は表示領域基準なので、下端が中央より下にある最初のページを選びます。
+      int intMiddle = flpPage.ClientSize.Height / 2;
+      for (int intPage = 0; intPage < flpPage.Controls.Count && intPage < m_lstPage.Count; intPage++)
+      {
+        if (flpPage.Controls[intPage].Bottom > intMiddle) return intPage;
+      }
+      return Math.Max(Math.Min(flpPage.Controls.Count, m_lstPage.Count) - 1, 0);
+    }
   }
 }
